Fetching the extended settings (btngetconfig24) and the per-camera settings (btnGetsensorsetting) can take a long time. The first sends 96 or 144 sensor-setting requests. The second makes five passes over every camera. During all of this the progress dialog only shows a fixed "設定取得" title and static warnings, so nobody can tell whether the fetch is moving or has stalled.

The dialog should show how far these two fetches have got: which stage is running and how many of the expected requests have been answered. The TCP exchange must not slow down, and what gets fetched must stay the same.

Both long handlers open a frmProgressMain on a separate task. They set its title to "設定取得", fill label1 and label2 with fixed text, and then never touch the dialog again until bolinputend lets it close. In btngetconfig24_Click, the sensor phase loops i from 1 to 16 and sends one Sensor_Setting request per entry of targetMenu. The comment above that loop already counts these as 96 requests for 9 or 12 cameras and 144 for 16. In btnGetsensorsetting_Click there are five loops from 1 to addCameraMaxValue: installed count, parallax, pilot image, video output and comment. Each iteration is one blocking request and reply. That is 5 × addCameraMaxValue round trips, and the dialog looks identical from the first to the last.

I want a single small helper that puts the stage name and a "done/total" count into the dialog's title. Each of these loops calls it once per request. Every call site only has to say which stage it is in and bump a counter.

Why the title and not the labels? label1 and label2 carry the warnings about not switching the unit off and about the video stuttering. Overwriting them would throw that text away. Appending a line to them assumes the labels have room, and nothing here tells me how frmProgressMain lays them out. The title bar is always visible and already carries "設定取得". So the helper writes "設定取得 - <stage> (<done>/<total>)", which keeps the original wording as a prefix.

Why BeginInvoke rather than the Invoke the file uses everywhere else? The existing Invoke calls are rare and deliberately blocking: one UI update at the end, or an error box. A progress update comes after every single reply. With Invoke, each of the 96–144 sensor requests would also wait for a UI round trip. That wait would be short while the modal loop is running, but it is pointless. BeginInvoke only queues the assignment. Messages posted to the same control run in order, so the titles still show up in sequence. The helper builds the title string before posting, so the lambda captures only that string and frm.

Ordering has one wrinkle. The dialog is set up on its own inner task, which invokes the "設定取得" title and ShowDialog. That Invoke may reach the UI thread after the first progress post. The first count can then be overwritten by the plain title. The next reply corrects it, so I accept that rather than synchronising with the dialog start. A post can also land after the dialog has closed. That only changes the title of a hidden form, which does no harm, and each click builds a new frmProgressMain anyway.

In btngetconfig24_Click the total depends on targetMenu, which is only known after the cameraCnt24 if-chain. So I compute the total right after that chain: 16 × targetMenu.Length, plus a running counter starting at 0. The loop calls the helper right after each reply has been parsed and added to getMenulist.

targetMenu stays null when cameraCnt24 is not 9, 12 or 16. Today that makes the foreach throw a NullReferenceException, which the catch turns into the "Error" box. If I wrote 16 * targetMenu.Length directly, the same exception would be raised one statement earlier. So I guard the total: a null targetMenu gives a total of 0. The helper returns at once for a total of 0 or less, and the failure still comes from the foreach exactly as it does now.

In btnGetsensorsetting_Click the total is 5 × addCameraMaxValue, computed just before the first pass together with a counter. addCameraMaxValue is a public field that the ONVIF camera form also reads, so I only read it here. Each pass calls the helper at the end of every iteration with its own stage name. The names are taken from the Japanese comments already at each pass: カメラ設置台数, 視差数, パイロット画像, ビデオ出力先, カメラ個別コメント.

In the first two passes, a reply shorter than seven fields skips the store and does not advance setID. I put the progress call after the closing brace of that if. The counter therefore advances once per request sent, whatever the reply looked like. That is what the user needs to see: one more round trip finished. setID handling stays exactly as it is, and the existing comment about reused IDs stays true.

Two examples. Take btnGetsensorsetting_Click with addCameraMaxValue at 16. Today the title reads "設定取得" throughout. With the new code, after the first pass it reads "設定取得 - カメラ設置台数 (16/80)". After the third camera of the parallax pass it reads "設定取得 - 視差数 (19/80)". The last comment reply gives "設定取得 - カメラ個別コメント (80/80)".

Now take btngetconfig24_Click with cameraCnt24 at 12. targetMenu has six items, so the total is 96. After the third item for i = 2 the title reads "設定取得 - センサー設定 (9/96)". With cameraCnt24 at 7 the total is 0, the title is never touched, and the foreach throws into the catch as before.

Two edge cases. If addCameraMaxValue is 0, the total is 0 and the helper does nothing, but the loops do not run anyway. If a pass breaks on bolinputend, the later passes break at their first check. The title keeps its last count until the dialog closes, which is accurate.

I leave btngetconfig_Click alone. It sends six requests in a row and finishes quickly, so a count there would flash by without telling anyone anything. The seven requests that btngetconfig24_Click makes before its sensor loop are left out of the count for the same reason; the long phase is the loop. Nothing else changes. The requests, their order and IDs, the parsing, the stored fields, the error texts and when bolinputend is set all stay as they are.

A test should drive both handlers against a fake unit and record the dialog titles. It should check that the last title for btnGetsensorsetting_Click shows 5 × addCameraMaxValue over the same total. It should check that the btngetconfig24_Click sensor phase ends at 96 or 144 depending on cameraCnt24. It should check that short replies in the first two passes still advance the count. And it should check that an unsupported cameraCnt24 still ends in the same error box without any title change.

@@ -357,6 +357,11 @@
                     {
                         targetMenu = new string[] { "41", "42", "43", "44", "91", "92", "121", "122", "161" };
                     }
+                    // The dialog title counts these sensor requests. targetMenu is null for any
+                    // other camera count, which gives a total of 0 and no title update; the loop
+                    // below then fails into the catch as before.
+                    int sensorTotal = targetMenu == null ? 0 : 16 * targetMenu.Length;
+                    int sensorDone = 0;
                     // Every item is requested for each i from 1 to 16, one request at a time, each
                     // waiting on gettcprec. That makes 96 requests for 9 or 12 cameras and 144 for
                     // 16.
@@ -380,6 +385,7 @@
                             sliceList.RemoveRange(0, 6);
                             sliceList[sliceList.Count - 1] = setting;
                             getMenulist.Add(sliceList.ToArray());
+                            ShowGetProgress(frm, "センサー設定", ++sensorDone, sensorTotal);
                             setID++;
                         }
                         listDivision24.Add(getMenulist);
@@ -494,6 +500,10 @@
                     bolinputend = true;
                     return;
                 }
+                // Five passes of one request per camera. The dialog title shows the pass and how
+                // many of these requests have been answered.
+                int getTotal = 5 * addCameraMaxValue;
+                int getDone = 0;
                 for (int cameraid = 1; cameraid <= addCameraMaxValue; cameraid++)
                 {
                     // A pass stops as soon as bolinputend is true. Nothing in this method clears
@@ -514,6 +524,8 @@
                         caminitializeData[cameraid - 1, 7] = setnumber;
                         setID++;
                     }
+                    // Counts the request whether or not the reply was long enough.
+                    ShowGetProgress(frm, "カメラ設置台数", ++getDone, getTotal);
                 }
 
                 for (int cameraid = 1; cameraid <= addCameraMaxValue; cameraid++)
@@ -533,6 +545,7 @@
                         caminitializeData[cameraid - 1, 8] = senum;
                         setID++;
                     }
+                    ShowGetProgress(frm, "視差数", ++getDone, getTotal);
                 }
                 for (int cameraid = 1; cameraid <= addCameraMaxValue; cameraid++)
                 {
@@ -556,6 +569,7 @@
                     }
                     caminitializeData[cameraid - 1, 16] = pilot;
                     setID++;
+                    ShowGetProgress(frm, "パイロット画像", ++getDone, getTotal);
                 }
                 for (int cameraid = 1; cameraid <= addCameraMaxValue; cameraid++)
                 {
@@ -583,6 +597,7 @@
                     }
                     caminitializeData[cameraid - 1, 17] = comu;
                     setID++;
+                    ShowGetProgress(frm, "ビデオ出力先", ++getDone, getTotal);
                 }
                 //カメラ個別コメント
                 for (int cameraid24 = 1; cameraid24 <= addCameraMaxValue; cameraid24++)
@@ -598,6 +613,7 @@
                     // comma. A reply with fewer than six fields throws here.
                     menulistCameratComment.Add(recdata[5] + "," + comment);
                     setID++;
+                    ShowGetProgress(frm, "カメラ個別コメント", ++getDone, getTotal);
                 }
                 // Setting the flag lets the dialog's poll close it, and the socket is closed
                 // afterwards.
@@ -606,5 +622,20 @@
                 tcp.Close();
             });
         }
+
+        /// <summary>
+        /// Shows how far a long fetch has got in the title bar of the progress dialog, for example
+        /// "設定取得 - 視差数 (19/80)". BeginInvoke posts the update to the UI thread without making
+        /// the TCP exchange wait for it. Nothing is shown when total is 0 or less.
+        /// </summary>
+        private void ShowGetProgress(frmProgressMain frm, string stage, int done, int total)
+        {
+            if (total <= 0) return;
+            string title = "設定取得 - " + stage + " (" + done + "/" + total + ")";
+            this.BeginInvoke(new Action(() =>
+            {
+                frm.Text = title;
+            }));
+        }
     }
 }
